A constraint can only be asked for what it infers in a single step, against a graph and node list that stay fixed. Nothing applies a whole set of constraints until nothing new follows, and nothing says whether a graph already satisfies a constraint. Callers that need the full closure have to loop by hand. If they call `arcsAdded` and `newNodes` separately on the same node list, two constraints can give their new location nodes the same ID. The constraint base should compute the closure of a constraint set, with unique node IDs and a bound on rounds, and tell whether a graph is closed.

Today the public entry point of a constraint is `satisfied`. It copies the node list with `copyNodeList` and shallow-copies the arc list, then runs `arcsAdded` once on those copies and returns whatever arcs come back. That is one inference step for one constraint. The node side goes through a separate virtual, `newNodes`, and `satisfied` never calls it. So a caller who wants both what a constraint adds to the graph and which location nodes it creates has to make two calls and keep the node lists consistent between them itself.

Pointer analysis is a fixed-point computation, and that is the missing piece. Once one constraint has added arcs, another constraint that reads the targets of those nodes can infer more. Nothing in the base class takes a list of constraints and applies them until no constraint adds anything, so each caller has to write that loop. Node numbering makes the hand-written loop easy to get wrong. The header comment says new location nodes get IDs counting up from the current maximum ID in the node list. Take a node list with IDs 3, 7 and 5, and two constraints that each create one location node. If both run against that same unchanged list, both new nodes get ID 8. The second constraint sees the first one's node only if that node has already been added to the list it receives.

I want three things. The first is a way to get both arcs and nodes from one constraint in a single call. The second is a solver that applies a list of constraints round after round and feeds each result into the working state before the next constraint runs. The third is a check that says whether a constraint still adds anything to a given graph. The check is simply the fixed-point test for a single constraint, so it belongs with the solver and is not a separate concern.

For the single-constraint call, `satisfiedInfo`, I run `arcsAdded` and `newNodes` each on its own fresh copy of the node list and of the arc list, and return both in an `InformationAdded`, which already pairs arcs with nodes. I considered running both on one shared copy, but the comments on `satisfied` say the arc helpers call `setOffset` on nodes in the list they are given. If `newNodes` runs second on that same copy, it starts from offsets the first call changed. The result would then depend on the order of the two calls. Separate copies keep each call exactly as isolated as `satisfied` keeps `arcsAdded` today. Both copies start from the same node IDs, so the nodes each call creates are numbered from the same maximum. To avoid writing the arc-copy loop a second time, I pull it out of `satisfied` into a small `copyArcList` helper. `satisfied` returns the same arcs as before and still shields the caller's list. Its body just calls the helper.

The solver, `solve`, is static because it works on a list of constraints and not on one. It keeps a working arc list and a working node list. Both start as shallow copies of the caller's lists, so the caller's lists are never changed. It walks the constraints in order. For each one it calls `satisfiedInfo` on the current working state, then merges the new nodes into the working node list and the new arcs into the working graph. Nodes are merged first. This matters more across steps than within one: the next constraint's copy then contains the new location node, its maximum ID includes that node, and arcs that point at that node can be matched to it by the usual lookups. With the 3, 7, 5 list, the first constraint's node keeps ID 8. The second constraint sees a maximum of 8 and numbers its node 9, so there is no clash.

Merging goes through `Contains`, so it uses the equality of `Node` and `Arc`. A node that is equal to one already known is dropped even if it carries a different ID. For location nodes that is probably a match on address and interval, which is exactly when a node should be treated as already present. An arc is added only if the working graph lacks it. The helpers `mergeNodes` and `mergeArcs` each report whether they added anything, and everything they add is also collected into the result lists in the order it was found. The result is an `InformationAdded` holding only what was inferred, not the whole closed graph. A caller that wants the full graph can append the result to its own lists, and a caller that only wants the difference gets it directly.

A round in which no constraint adds an arc or a node ends the loop. The output `converged` is then true. Termination is not guaranteed in general. Offsets are intervals, and a constraint that keeps producing location nodes with new intervals could run forever. So `solve` takes `maxRounds` and stops after that many rounds with `converged` false. An overload without the limit uses a `DefaultSolveRounds` constant of 100 and discards the flag, which keeps simple uses short. If `maxRounds` is zero or less, the loop never runs: the result is empty and `converged` stays false, because nothing was checked. I treat that as the honest answer rather than claiming convergence.

Order within a round changes only how many rounds are needed, not what the closure is. Suppose there are two constraints, each probably copying the direct targets of one node onto another, the way the read constraints do: y takes x's targets and z takes y's targets, and the graph holds only x → l1. Under the present code, calling `satisfied` once for each gives y → l1 and nothing for z, if z's constraint comes first. Under `solve` with that order, round one adds y → l1, round two adds z → l1, and round three adds nothing. The solver then returns both arcs with `converged` true. With the constraints in the other order, round one already adds both arcs, because z's constraint sees the working graph that already holds y → l1, and round two ends the loop.

The check, `holds`, runs `satisfiedInfo` on the given graph and node list. It returns false as soon as any returned arc is not already in the graph or any returned node is not already in the list. A constraint that keeps the base `arcsAdded` and `newNodes` returns two empty lists and so always holds, which is correct for a constraint that infers nothing. On top of it, `unsatisfiedConstraints` filters a list down to the constraints that still add something. The game side probably wants exactly this to tell a player which constraints their graph still violates. After `solve`, that list should be empty for the merged graph whenever `converged` is true.

Nothing callers use today changes. `arcsAdded`, `newNodes`, `satisfied`, `getMaxNodeId`, the lookup helpers and the alpha and gamma helpers keep their signatures and behaviour. The new constant is public, but it is only a new name. The class header comment describes `satisfied` as the entry point, so I extend it to mention the combined call and the solver. The comment that sat inside `satisfied` next to the copy loop moves with the loop into the helper's summary.

A test should pin down several things: the two-constraint chain above in both orders, with the round counts behind them; distinct IDs for nodes created by different constraints in the same round; `converged` false when `maxRounds` is 1 for the reversed chain; empty results and false for a limit of 0; and that the caller's arc and node lists have the same counts after `solve` as before. A second group should check that `holds` is true for every constraint on the merged graph after a converged solve, and false on the original graph for the chain's first constraint.

@@ -2,9 +2,12 @@
  * Base class for pointer-analysis constraints. Subclasses override arcsAdded, newNodes and the
  * left/right node getters, and this class supplies the lookup and arc-building helpers they call.
  * satisfied is the entry point: it runs arcsAdded on a copied node list and a fresh arc list, so
- * offsets set during inference land on the copies. Equality goes by the name field first and then
- * by the matching subclass's own Equals. New location nodes get IDs counting up from the current
- * maximum ID in the node list.
+ * offsets set during inference land on the copies. satisfiedInfo also runs newNodes, each call on
+ * its own copies, and returns arcs and nodes together. solve applies a list of constraints round
+ * after round until a round infers nothing new, and holds tells whether a graph already gives a
+ * constraint nothing to add. Equality goes by the name field first and then by the matching
+ * subclass's own Equals. New location nodes get IDs counting up from the current maximum ID in
+ * the node list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,11 @@
 	/// be an instance of the matching subclass.
 	/// </summary>
 	protected string name;
+
+    /// <summary>
+    /// Round limit that solve uses when the caller gives none.
+    /// </summary>
+    public const int DefaultSolveRounds = 100;
 	
 	public Constraint()
 	{
@@ -154,19 +162,63 @@
         return newNodes;
     }
 
+    /// <summary>
+    /// Builds a new list holding the same Arc objects, so an override that changes the list does
+    /// not change the caller's graph list.
+    /// </summary>
+    private static List<Arc> copyArcList(List<Arc> arcList)
+    {
+        List<Arc> newArcs = new List<Arc>();
+        foreach (Arc a in arcList)
+        {
+            newArcs.Add(a);
+        }
+        return newArcs;
+    }
+
     public List<Arc> satisfied(List<Arc> pointsToGraph, List<int> functionIDList, List<Node> nodeList)
     {
         // arcsAdded helpers call setOffset on nodes found in this list, so working on copies keeps
         // those offset changes out of the caller's nodes.
         List<Node> newNodes = copyNodeList(nodeList);
-        // A new list holding the same Arc objects, so an override that changes the list does not
-        // change the caller's graph list.
-        List<Arc> newPointsToGraph = new List<Arc>();
-        foreach (Arc a in pointsToGraph)
-        {
-            newPointsToGraph.Add(a);
-        }
+        List<Arc> newPointsToGraph = copyArcList(pointsToGraph);
         return this.arcsAdded(newPointsToGraph, functionIDList, newNodes);
+    }
+
+    /// <summary>
+    /// Runs both arcsAdded and newNodes, each on its own copy of nodeList and pointsToGraph, so
+    /// offsets set by one call do not reach the other. Both copies start from the same node IDs,
+    /// so new nodes in both calls are numbered from the same maximum.
+    /// </summary>
+    public InformationAdded satisfiedInfo(List<Arc> pointsToGraph, List<int> functionIDList, List<Node> nodeList)
+    {
+        List<Arc> addedArcs = this.arcsAdded(copyArcList(pointsToGraph), functionIDList, copyNodeList(nodeList));
+        List<Node> addedNodes = this.newNodes(copyArcList(pointsToGraph), functionIDList, copyNodeList(nodeList));
+        return new InformationAdded(addedArcs, addedNodes);
+    }
+
+    /// <summary>
+    /// True when the constraint infers nothing new: every arc it yields is already in
+    /// pointsToGraph and every node it yields is already in nodeList.
+    /// </summary>
+    public bool holds(List<Arc> pointsToGraph, List<int> functionIDList, List<Node> nodeList)
+    {
+        InformationAdded info = this.satisfiedInfo(pointsToGraph, functionIDList, nodeList);
+        foreach (Arc a in info.NewArcs)
+        {
+            if (!pointsToGraph.Contains(a))
+            {
+                return false;
+            }
+        }
+        foreach (Node n in info.NewNodes)
+        {
+            if (!nodeList.Contains(n))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -463,4 +515,114 @@
     {
         return new List<Node>();
     }
+
+#region fixpoint
+    /// <summary>
+    /// Same as the full solve with DefaultSolveRounds as the round limit; whether it converged is
+    /// not reported.
+    /// </summary>
+    public static InformationAdded solve(List<Constraint> constraints, List<Arc> pointsToGraph, List<int> functionIDList, List<Node> nodeList)
+    {
+        bool converged;
+        return solve(constraints, pointsToGraph, functionIDList, nodeList, DefaultSolveRounds, out converged);
+    }
+
+    /// <summary>
+    /// Applies every constraint in order, round after round, until a whole round adds neither a
+    /// new arc nor a new node, or until maxRounds rounds have run. Each constraint sees the arcs
+    /// and nodes found by the constraints before it, so new nodes are numbered above every node
+    /// added so far. The caller's lists are not changed; the result holds only what was inferred,
+    /// in the order it was found. converged is false when the round limit stopped the loop,
+    /// including when maxRounds is 0 or less and no round runs at all.
+    /// </summary>
+    public static InformationAdded solve(List<Constraint> constraints, List<Arc> pointsToGraph, List<int> functionIDList, List<Node> nodeList, int maxRounds, out bool converged)
+    {
+        List<Arc> workingGraph = copyArcList(pointsToGraph);
+        List<Node> workingNodes = new List<Node>(nodeList);
+        List<Arc> inferredArcs = new List<Arc>();
+        List<Node> inferredNodes = new List<Node>();
+        converged = false;
+        int round = 0;
+        while (round < maxRounds)
+        {
+            round++;
+            bool changed = false;
+            foreach (Constraint c in constraints)
+            {
+                InformationAdded info = c.satisfiedInfo(workingGraph, functionIDList, workingNodes);
+                // Nodes go in first, so the next constraint counts them when it numbers new nodes
+                // and can match arcs that point at them.
+                if (mergeNodes(info.NewNodes, workingNodes, inferredNodes))
+                {
+                    changed = true;
+                }
+                if (mergeArcs(info.NewArcs, workingGraph, inferredArcs))
+                {
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                converged = true;
+                break;
+            }
+        }
+        return new InformationAdded(inferredArcs, inferredNodes);
+    }
+
+    /// <summary>
+    /// Yields the constraints, in their given order, that still add an arc or a node to the graph.
+    /// </summary>
+    public static List<Constraint> unsatisfiedConstraints(List<Constraint> constraints, List<Arc> pointsToGraph, List<int> functionIDList, List<Node> nodeList)
+    {
+        List<Constraint> open = new List<Constraint>();
+        foreach (Constraint c in constraints)
+        {
+            if (!c.holds(pointsToGraph, functionIDList, nodeList))
+            {
+                open.Add(c);
+            }
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// Adds to workingNodes every found node it does not already contain and records it in
+    /// inferred. Containment goes through Node equality, so a node equal to a known one is
+    /// dropped even when its ID differs. Returns whether any node was added.
+    /// </summary>
+    private static bool mergeNodes(List<Node> found, List<Node> workingNodes, List<Node> inferred)
+    {
+        bool added = false;
+        foreach (Node n in found)
+        {
+            if (!workingNodes.Contains(n))
+            {
+                workingNodes.Add(n);
+                inferred.Add(n);
+                added = true;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Adds to workingGraph every found arc it does not already contain and records it in
+    /// inferred. Returns whether any arc was added.
+    /// </summary>
+    private static bool mergeArcs(List<Arc> found, List<Arc> workingGraph, List<Arc> inferred)
+    {
+        bool added = false;
+        foreach (Arc a in found)
+        {
+            if (!workingGraph.Contains(a))
+            {
+                workingGraph.Add(a);
+                inferred.Add(a);
+                added = true;
+            }
+        }
+        return added;
+    }
+#endregion
 }
